Reading a section property from the railing cross-section gives 0.0 both when the property was never set and when zero was deliberately stored. A caller therefore cannot tell missing data from a real value. Let callers ask, for any section property, whether it has been set. Existing reads and writes must keep returning and storing exactly what they do today.

The getter `XSProp(DAL.XSPropType prop)` says in its own summary that it does not consult the Specified flags, so a property that was never set comes back as 0.0, and so does a property type it does not list. The setter, on the other hand, does keep the information: its `VSRatio` branch stores the value and then sets `VSRatioSpecified` to true. So the record knows the difference between "absent" and "zero", but nothing in the property getter passes that on. Anyone deciding whether properties still have to be computed has to guess from a zero.

I add a separate query, `XSPropSpecified`, which takes the same property type and returns the matching flag. Changing the getter to return NaN or to throw for an unset property would also expose the gap, but it would alter results that callers may already add up or print. Handing out the raw record and letting callers read the flags themselves would tie them to the field names, when the property enum already exists to hide those. A query that sits next to the getter and setter and takes the same argument is the smallest thing that answers the question.

Take `VSRatio` on a fresh adapter. Today `XSProp(VSRatio)` gives 0.0; after `XSProp(VSRatio, 0.0)` it still gives 0.0, and the two states look identical. With the new query the first state answers false and the second answers true, while the getter still returns 0.0 in both. Storing 1.2 gives 1.2 from the getter and true from the query. No unit factor is involved, because a flag has nothing to scale.

A property type that has no branch answers false. That fits the getter, which returns 0.0 for such a type: nothing is stored for it, so it cannot count as set. The query only reads, so asking never changes a flag. If the adapter is given an existing record, the answer is whatever flags that record carries, which is probably what a loaded file needs, though a record filled in by code that skips the flags would read as unset. The getter's summary should point to the query, since that is where a reader learns about the ambiguous 0.0.

The factory creates this class with `new XSectionRailing_Adapter(pDAL, LengthUnits, ForceUnits)`, and that keeps working because the constructor is untouched. The method is on the adapter class only; code that holds the object through its DAL interface will need a cast until the interface offers the query too, and that is better decided together with the other section adapters. A test should go through every property type, check false on a new adapter, set that one property to 0.0, and then check that it alone turns true. This catches a branch wired to the wrong flag, which is the likeliest mistake in a chain of near-identical lines.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Reads do not consult the Specified flags, so a property never set returns 0.0, and any
-        /// property type not listed also returns 0.0.
+        /// property type not listed also returns 0.0. XSPropSpecified tells an unset property from a
+        /// stored zero.
         /// </summary>
         public virtual double XSProp(DAL.XSPropType prop)
         {
@@ -340,6 +341,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Specified flag that belongs to the property; a property type not listed
+        /// returns false.
+        /// </summary>
+        public virtual bool XSPropSpecified(DAL.XSPropType prop)
+        {
+            bool bSpecified = false;
+            if (prop == DAL.XSPropType.Area)
+                bSpecified = m_obj.ASpecified;
+            else if (prop == DAL.XSPropType.A22)
+                bSpecified = m_obj.A22Specified;
+            else if (prop == DAL.XSPropType.A33)
+                bSpecified = m_obj.A33Specified;
+            else if (prop == DAL.XSPropType.I11)
+                bSpecified = m_obj.I11Specified;
+            else if (prop == DAL.XSPropType.I22)
+                bSpecified = m_obj.I22Specified;
+            else if (prop == DAL.XSPropType.I33)
+                bSpecified = m_obj.I33Specified;
+            else if (prop == DAL.XSPropType.X2)
+                bSpecified = m_obj.X2Specified;
+            else if (prop == DAL.XSPropType.X3)
+                bSpecified = m_obj.X3Specified;
+            else if (prop == DAL.XSPropType.X2Min)
+                bSpecified = m_obj.X2MinSpecified;
+            else if (prop == DAL.XSPropType.X2Max)
+                bSpecified = m_obj.X2MaxSpecified;
+            else if (prop == DAL.XSPropType.X3Min)
+                bSpecified = m_obj.X3MinSpecified;
+            else if (prop == DAL.XSPropType.X3Max)
+                bSpecified = m_obj.X3MaxSpecified;
+            else if (prop == DAL.XSPropType.EquivRadius)
+                bSpecified = m_obj.EquivRadiusSpecified;
+            else if (prop == DAL.XSPropType.VSRatio)
+                bSpecified = m_obj.VSRatioSpecified;
+
+            return bSpecified;
+        }
+
         public virtual bool PropsDefinedByUser()
         {
             return m_obj.PropsDefinedByUser;
